The game data catalogue is fixed once it wakes. An entry put into one of its public lists afterwards appears to code that walks the list, but lookup by key still returns nothing for it. Let game code add a weapon, skill, pet or costume piece of any slot while the game runs, so that both views agree. A key already taken must keep its entry, and the caller must be told.

The catalogue has two faces. The public lists such as weaponDataList and petDataList are open to anyone, while the getters answer from private dictionaries that, by their own comment, are filled only in Awake. Both faces are in use: the inventory walks weaponDataList directly, while the pet spawner asks GetPetData. An entry appended to a list after Awake is therefore half present, and the comment on the lists admits as much.

Take a pet whose key is not yet in petDataBase. Today, calling petDataList.Add with it makes the list one longer, yet GetPetData with that key misses the dictionary and returns default(PetData). With AddPetData the same pet goes into both places, the call returns true, and GetPetData hands back that very object. If a second pet with the same key is then offered, the call returns false, the list keeps its length and the lookup still gives the first pet.

I considered having the getters fall back to scanning the list on a miss, but that makes every miss a linear search and hides key clashes from whoever added the entry. Re-reading all lists on demand is the other option; it leaves callers with two steps to remember and again says nothing about a clash. One add method per kind of data, named after its getter, is the clearest fit. The work is identical for all eight kinds, so a private generic RegisterData holds the rule once, and the public methods only choose the list, the dictionary and the key. That choice matters because weapons use weaponKey and skills use skillType, while the rest use key.

Refusing a taken key, rather than overwriting it, is deliberate: other code may already hold the existing entry, and swapping it would leave two objects claiming one key. The bool lets the caller decide what to do. One more case needs care: since the lists are public, somebody may already have appended the entry by hand. RegisterData checks list.Contains before appending, so such an entry gains its lookup without being listed twice. The getters and the existing lists keep their names and types. Both field comments need new wording, because the dictionaries are no longer filled only in Awake and a later entry can now reach the getters.

Two limits remain. Adding a weapon while something is iterating weaponDataList will break that enumeration, as with any List, so calls belong outside such loops. Screens that build their slots once will probably not show a new entry until they are rebuilt; that still has to be checked per screen. A test should pin down a fresh key, a repeated key with its false result and unchanged list length, an entry already appended by hand, and one weapon and one skill, since their key fields differ from the others.

@@ -15,8 +15,8 @@
     public static DataManager Instance;
 
     /// <summary>
-    /// These lists are read once in Awake, so entries added to them later are not seen by the
-    /// getters.
+    /// These lists are read once in Awake. Later entries have to go through the Add methods; one
+    /// put straight into a list is not seen by the getters.
     /// </summary>
     public List<WeaponDataBase> weaponDataList;
     public List<CostumeHeadData> costumeHeadDataList;
@@ -29,7 +29,8 @@
     public List<SkillData> skillDataList;
 
     /// <summary>
-    /// Each dictionary is keyed by its entries' own key field and is filled only in Awake.
+    /// Each dictionary is keyed by its entries' own key field. Awake fills it and the Add methods
+    /// extend it.
     /// </summary>
     private Dictionary<EWeapon, WeaponDataBase> weaponDataBase = new Dictionary<EWeapon, WeaponDataBase>();
     private Dictionary<ECostumeHead, CostumeHeadData> headDataBase = new Dictionary<ECostumeHead, CostumeHeadData>();
@@ -218,4 +219,35 @@
 
         return default(PetData);
     }
+
+    /// <summary>
+    /// The Add methods extend the catalogue at runtime, so that both the public list and the getter
+    /// know the new entry. They return false and change nothing when the key is already taken.
+    /// </summary>
+    public bool AddWeaponData(WeaponDataBase data) => RegisterData(weaponDataList, weaponDataBase, data.weaponKey, data);
+    public bool AddSkillData(SkillData data) => RegisterData(skillDataList, skillDataBase, data.skillType, data);
+    public bool AddPetData(PetData data) => RegisterData(petDataList, petDataBase, data.key, data);
+    public bool AddCostumeHead(CostumeHeadData data) => RegisterData(costumeHeadDataList, headDataBase, data.key, data);
+    public bool AddCostumeClothes(CostumeClothesData data) => RegisterData(costumeClothesDataList, clothesDataBase, data.key, data);
+    public bool AddCostumePants(CostumePantsData data) => RegisterData(costumePantsDataList, pantsDataBase, data.key, data);
+    public bool AddCostumeHat(CostumeHatData data) => RegisterData(costumeHatDataList, hatDataBase, data.key, data);
+    public bool AddCostumeShield(CostumeShieldData data) => RegisterData(costumeShieldDataList, shieldDataBase, data.key, data);
+
+    private bool RegisterData<TKey, TData>(List<TData> list, Dictionary<TKey, TData> lookup, TKey key, TData data)
+    {
+        if (lookup.ContainsKey(key))
+        {
+            return false;
+        }
+
+        lookup.Add(key, data);
+
+        // The lists are public, so the entry may already have been put there by hand.
+        if (!list.Contains(data))
+        {
+            list.Add(data);
+        }
+
+        return true;
+    }
 }
